The power bar on each inverter card stops being useful once a string passes the connected limit. Its full width is that limit and the fill is clamped there, so a string slightly over looks the same as one far over. The bar also says nothing about the other string lengths. It should cover every length the slider offers, show the safe, over-continuous and over-connected ranges, and mark each length and the recommended one. Hovering should give a length's figures, and clicking or dragging should select it as the slider does, unless the slider is disabled.

The bar takes its scale from one number. `pxPerWatt` is `barW / realConnectedPower`, so the right edge is the connected limit, and the fill is `Math.Min((int)(stringPower * pxPerWatt), barW)`. Up to the limit that is a fair picture. Past it, the clamp discards the amount by which the string exceeds the limit, and only the red colour is left to tell the user something is wrong.

With numbers: a 380 px bar and an 11,000 W connected limit give about 0.0345 px per watt. A 12,000 W string wants roughly 414 px and a 13,000 W string roughly 449 px, and both are cut to 380. Moving the slider between them changes the kW text but not the shape of the bar, although how far over the limit the string is would be the useful thing to see.

The second gap is that the bar describes only the current selection. `Result.Options` holds a power for each optimizer count, so everything needed to show where the other lengths fall against the limits is already in memory. Today the user has to move the slider one step at a time and read the labels to find where the colour changes.

I fix the scale first. Full scale becomes the larger of the connected limit and the strongest option the slider can reach. When nothing exceeds the limit, the connected line stays at the right end, as it is now. When something does, the line moves inside the bar. In the example, with 13,000 W as the strongest option, the limit sits 322 px into the bar, 12,000 W fills 351 px and 13,000 W fills all 380, so the two strings finally look different.

Only removing the clamp would not do, because the fill would run off the panel. A fixed headroom of, say, a quarter above the limit would waste width on cards where no option exceeds it, and would still clip on cards that go further over. Deriving the scale from the options gives neither problem, and it costs one short loop per paint.

The plain grey background gives way to three pale zones: green to the continuous limit, amber to the connected limit and red beyond. The fill colour already treats a continuous value of 0 as no limit, so the zones do the same and run green straight up to the connected line. The choice of fill colour moves into a small helper with the same comparisons in the same order, so that the hover marker can share it. The continuous marker and its text still appear as they do now, including for a value of 0.

Each option gets a short tick at its power, and the recommended one gets a full-height blue line. I keep all of this inside the existing bar height. The panel is 50 px high and the layout cursor advances by 54 after it, and the caption beneath may already need a second line. A marker above the bar would push that text down and shift everything placed below.

For selecting, a click goes to the option whose tick is nearest the pointer. The important decision is how it is applied: I assign `StringSlider.Value` and do nothing else. The slider's own handler then refreshes the labels and raises `StringSliderChanged`, so the form, which subscribes to that event on the first card, sees exactly what it sees when the slider itself is dragged. Calling `UpdateSliderMetrics` directly from the bar would leave the slider and the labels disagreeing.

Assigning the slider has one trap, since a `TrackBar` throws if its value falls outside its range. The slider's maximum comes from `SliderMaxLength`, while the option list has its own length, and nothing in these lines guarantees they agree. I therefore count only options that exist in both, and use that count for the scale, the ticks and the hit test alike. An option the slider cannot reach is neither drawn nor selectable, and it does not stretch the scale.

Take a 400 px panel, a minimum of 8 optimizers and options from 8,000 W to 13,000 W in steps of 1,000 W. The 9,000 W tick falls at x = 273 and the 10,000 W tick at x = 302. A click at x = 300 picks the third option and sets the slider to 10. Today the same click does nothing. A click left of the first tick picks the minimum, which seems the natural reading of the empty part of the bar.

Dragging needs some care. Once a drag has started on the bar, only the horizontal position counts, so drifting down over the captions does not interrupt it. If capture is lost and the button comes up elsewhere, the next move sees no left button and ends the drag. A disabled slider must not be changed through the side door either, so selection checks `Enabled`. Hovering still works then, but with the ordinary cursor, because the figures are harmless to read.

Hovering draws a thin line at the option and sets a tooltip with its optimizers, modules, power and both percentages, plus a note when a limit is exceeded or the length is the recommended one. That happens only when the hovered option changes, so small pointer movements cause no repaint. A plain `Panel` would probably flicker under these repaints, so I use a small double-buffered subclass, and the field keeps its `Panel` type. The tooltip is disposed with the panel. In `Reflow` I clear the hover, since the options move under a pointer that has not.

Two details follow from the new scale. Pixel positions are now rounded in one helper shared by painting and hit testing, where the old code truncated, so a marker may shift by a pixel, and the connected line cannot land one short of the end through floating-point error. The connected caption now ends at its own line and not at the bar's end. If that leaves too little room, the existing overlap check puts it on the second row, and I stop it from starting left of the bar.

A test should pin the behaviour at the borders. With every option within the limit, the connected line sits at the right end and no red zone appears. With options over it, two different powers give two different fills. Clicking at a tick sets the matching slider value and raises `StringSliderChanged` once, and clicking the same place again raises nothing. An option list longer than the slider range must never lead to an exception, and a disabled slider must keep its value. The colours and the hover line are best checked by eye on a card with a long slider range.

@@ -12,6 +12,8 @@
     /// Slider events:
     ///   StringSliderChanged   — fired whenever the string slider value changes
     ///   InverterSliderChanged — fired whenever the inverter slider value changes
+    /// The power bar shows every selectable string length against the string limits. Clicking or
+    /// dragging on it moves the string slider, so it raises StringSliderChanged the same way.
     /// Reflow(clientWidth) re-sizes the card's controls to a new width.
     /// </summary>
 
@@ -70,6 +72,16 @@
 
         // ---- Power bar paint panel — resized by Reflow()
         private Panel barPanel;
+
+        // ---- Power bar geometry, shared by painting and mouse hit testing
+        private const int BarPadX = 10;
+        private const int BarTop = 2;
+        private const int BarHeight = 16;
+
+        // ---- Power bar mouse state. The hover index points into Result.Options, -1 means none.
+        private ToolTip _barToolTip;
+        private int _hoverOptionIdx = -1;
+        private bool _barDragging;
 
         // ---- Card metadata captured at Build() time, used by Reflow()
         private int _cardX;
@@ -307,14 +319,21 @@
                 parent.Controls.Add(SliderHomerunLabel);
                 cy += 24;
 
-                // Power bar — full width of card minus inner padding, paint panel.
-                barPanel = new Panel
+                // Power bar — full width of card minus inner padding, paint panel. It also takes
+                // mouse input to inspect and select string lengths.
+                barPanel = new BufferedPanel
                 {
                     Location = new Point(cardX + 10, cy),
                     Size = new Size(sizingCardW - 20, 50),
                     BackColor = Color.White
                 };
+                _barToolTip = new ToolTip { AutoPopDelay = 15000, InitialDelay = 300, ReshowDelay = 100 };
                 barPanel.Paint += PaintPowerBar;
+                barPanel.MouseDown += OnBarMouseDown;
+                barPanel.MouseMove += OnBarMouseMove;
+                barPanel.MouseUp += OnBarMouseUp;
+                barPanel.MouseLeave += OnBarMouseLeave;
+                barPanel.Disposed += (s, ev) => _barToolTip.Dispose();
                 parent.Controls.Add(barPanel);
                 cy += 54;
 
@@ -404,6 +423,8 @@
             if (barPanel != null)
             {
                 barPanel.Width = innerW;
+                // The options move under a still pointer, so the old hover no longer applies.
+                SetHoverOption(-1);
                 // The bar scale depends on the panel width, so a resize needs a repaint.
                 barPanel.Invalidate();
             }
@@ -612,12 +633,202 @@
             InverterSliderChanged?.Invoke(this, e);
         }
 
+        // ---- Power bar mouse input ----
+
+        private void OnBarMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsOverBar(e.Y)) return;
+            _barDragging = true;
+            SelectOptionAt(e.X);
+        }
+
+        private void OnBarMouseMove(object sender, MouseEventArgs e)
+        {
+            // A drag also ends when the button was released while the panel had lost the mouse.
+            _barDragging = _barDragging && (e.Button & MouseButtons.Left) != 0;
+            if (_barDragging)
+                SelectOptionAt(e.X);
+
+            // During a drag only the X position counts, so the pointer may leave the bar's height.
+            SetHoverOption(_barDragging || IsOverBar(e.Y) ? OptionIndexAt(e.X) : -1);
+        }
+
+        private void OnBarMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _barDragging = false;
+            if (!barPanel.ClientRectangle.Contains(e.Location))
+                SetHoverOption(-1);
+        }
+
+        private void OnBarMouseLeave(object sender, EventArgs e)
+        {
+            SetHoverOption(-1);
+        }
+
+        private static bool IsOverBar(int y)
+        {
+            return y >= 0 && y <= BarTop + BarHeight + 2;
+        }
+
+        /// <summary>
+        /// Moves the string slider to the option nearest to x. The slider's own ValueChanged
+        /// handler then updates the metrics and notifies subscribers.
+        /// </summary>
+        private void SelectOptionAt(int x)
+        {
+            int idx = OptionIndexAt(x);
+            // A disabled slider must not be changed through the bar either.
+            if (idx < 0 || !StringSlider.Enabled) return;
+            StringSlider.Value = Result.MinStringLength + idx;
+        }
+
+        private void SetHoverOption(int idx)
+        {
+            // Most mouse moves stay on the same option and need no repaint.
+            if (idx == _hoverOptionIdx) return;
+            _hoverOptionIdx = idx;
+
+            barPanel.Cursor = idx >= 0 && StringSlider.Enabled ? Cursors.Hand : Cursors.Default;
+            _barToolTip.SetToolTip(barPanel, idx >= 0 ? DescribeOption(idx) : "");
+            barPanel.Invalidate();
+        }
+
+        private string DescribeOption(int idx)
+        {
+            StringLengthOption opt = Result.Options[idx];
+            string text = $"{opt.Optimizers} optimizers, {opt.Modules} modules, {opt.StringPowerW / 1000.0:F1} kW\n" +
+                $"Continuous: {opt.ContinuousUtilPct:F0}%, connected: {opt.ConnectedUtilPct:F0}%";
+            if (opt.ExceedsConnected)
+                text += "\nExceeds connected limit";
+            else if (opt.ExceedsContinuous)
+                text += "\nExceeds continuous limit";
+            if (Result.MinStringLength + idx == Result.RecommendedStringLength)
+                text += "\nRecommended";
+            return text;
+        }
+
+        // ---- Power bar geometry ----
+
+        /// <summary>
+        /// Number of options the slider can actually reach. Entries past the slider's maximum
+        /// are left out, because setting the slider to them would throw.
+        /// </summary>
+        private int SelectableOptionCount
+        {
+            get
+            {
+                if (StringSlider == null || Result.Options == null) return 0;
+                return Math.Min(Result.Options.Count, StringSlider.Maximum - StringSlider.Minimum + 1);
+            }
+        }
+
+        /// <summary>
+        /// Computes the bar scale. The full width is the connected limit, or the strongest
+        /// selectable option when that is higher. Returns false when nothing can be drawn.
+        /// </summary>
+        private bool TryGetBarScale(out double pxPerWatt)
+        {
+            pxPerWatt = 0;
+            if (barPanel == null || Result.SelectedOptimizer == null) return false;
+
+            int barW = barPanel.Width - BarPadX * 2;
+            double fullScaleW = Result.SelectedOptimizer.MaxConnectedPowerPerString;
+            // Without a connected limit there is nothing to measure the strings against.
+            if (barW <= 0 || fullScaleW <= 0) return false;
+
+            for (int i = 0; i < SelectableOptionCount; i++)
+                fullScaleW = Math.Max(fullScaleW, Result.Options[i].StringPowerW);
+
+            // Scale example: a 380 px bar, an 11,000 W connected limit and a strongest option of
+            // 13,000 W put the connected line at about 322 px.
+            pxPerWatt = barW / fullScaleW;
+            return true;
+        }
+
+        private static int WattsToBarX(double watts, double pxPerWatt)
+        {
+            return BarPadX + (int)Math.Round(watts * pxPerWatt);
+        }
+
+        /// <summary>Index of the selectable option drawn nearest to x, or -1 when there is none.</summary>
+        private int OptionIndexAt(int x)
+        {
+            if (!TryGetBarScale(out double pxPerWatt)) return -1;
+
+            int best = -1;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < SelectableOptionCount; i++)
+            {
+                int distance = Math.Abs(WattsToBarX(Result.Options[i].StringPowerW, pxPerWatt) - x);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         // ---- Power bar paint ----
 
+        /// <summary>Panel without flicker, since hovering and dragging repaint the bar often.</summary>
+        private sealed class BufferedPanel : Panel
+        {
+            public BufferedPanel()
+            {
+                DoubleBuffered = true;
+            }
+        }
+
+        /// <summary>Red if above connected, amber if above continuous, green otherwise.</summary>
+        private static Color GetPowerColor(double powerW, double connectedW, double continuousW)
+        {
+            if (powerW > connectedW) return CautionRed;
+            // A continuous limit of 0 means there is none.
+            return continuousW > 0 && powerW > continuousW ? WarningAmber : SuccessGreen;
+        }
+
+        private static void FillBarZone(Graphics g, Color color, int left, int right)
+        {
+            if (right <= left) return;
+            // Pale enough for the fill of the selected option to stand out.
+            using (SolidBrush zone = new SolidBrush(Color.FromArgb(40, color)))
+                g.FillRectangle(zone, left, BarTop, right - left, BarHeight);
+        }
+
+        /// <summary>
+        /// Draws a short tick per selectable option, a full-height line at the recommended one
+        /// and a line at the option under the pointer.
+        /// </summary>
+        private void DrawOptionTicks(Graphics g, double pxPerWatt, double connectedW, double continuousW)
+        {
+            int bottom = BarTop + BarHeight;
+            using (Pen tickPen = new Pen(TextSecondary))
+            using (Pen recommendedPen = new Pen(BranchBlue, 2))
+            {
+                for (int i = 0; i < SelectableOptionCount; i++)
+                {
+                    int x = WattsToBarX(Result.Options[i].StringPowerW, pxPerWatt);
+                    if (Result.MinStringLength + i == Result.RecommendedStringLength)
+                        g.DrawLine(recommendedPen, x, BarTop, x, bottom);
+                    else
+                        g.DrawLine(tickPen, x, bottom - 5, x, bottom);
+                }
+            }
+
+            if (_hoverOptionIdx < 0 || _hoverOptionIdx >= SelectableOptionCount) return;
+            double hoverPower = Result.Options[_hoverOptionIdx].StringPowerW;
+            int hoverX = WattsToBarX(hoverPower, pxPerWatt);
+            using (Pen hoverPen = new Pen(GetPowerColor(hoverPower, connectedW, continuousW), 3))
+                g.DrawLine(hoverPen, hoverX, BarTop, hoverX, bottom);
+        }
+
         /// <summary>
         /// Custom paints the horizontal power bar that fills based on the current slider position.
-        /// Color zones: red when exceeding connected, amber when exceeding
-        /// continuous, green otherwise. Cont/Conn reference lines drawn at their values.
+        /// Fill color: red when exceeding connected, amber when exceeding
+        /// continuous, green otherwise. The same colors, paler, mark the zones behind the fill.
+        /// Cont/Conn reference lines drawn at their values, ticks at every selectable option.
         /// </summary>
         private void PaintPowerBar(object sender, PaintEventArgs e)
         {
@@ -628,38 +839,39 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            int barW = barPanel.Width - 20;
-            int barH = 16;
-            int barY = 2;
-            int barX = 10;
+            // Without a usable scale, such as for a zero connected limit, nothing past the
+            // cleared background is drawn.
+            if (!TryGetBarScale(out double pxPerWatt)) return;
+
+            int barW = barPanel.Width - BarPadX * 2;
+            int barH = BarHeight;
+            int barY = BarTop;
+            int barX = BarPadX;
 
             // Real rated values from inverter specs (not our safety limits)
             double realConnectedPower = result.SelectedOptimizer.MaxConnectedPowerPerString;
-            // The bar's full width is the connected limit, and the continuous limit is a marker
-            // inside it.
             double realContinuousPower = result.SelectedOptimizer.MaxContinuousPowerPerString;
-
-            // A zero or negative connected limit would give a zero or negative scale, so nothing
-            // past the cleared background is drawn.
-            if (realConnectedPower <= 0) return;
-            // Scale example: a 380 px bar and an 11,000 W connected limit give about 0.0345 px per
-            // watt, so a 9,500 W string fills about 328 px.
-            double pxPerWatt = barW / realConnectedPower;
-
-            // Background bar
-            using (SolidBrush bg = new SolidBrush(Color.FromArgb(240, 240, 240)))
-                g.FillRectangle(bg, barX, barY, barW, barH);
+            int continuousLineX = WattsToBarX(realContinuousPower, pxPerWatt);
+            int connectedLineX = WattsToBarX(realConnectedPower, pxPerWatt);
+
+            // Background zones. The red one is empty when no selectable option exceeds the
+            // connected limit, because the connected line is then the end of the bar.
+            int amberStartX = realContinuousPower > 0
+                ? Math.Min(continuousLineX, connectedLineX)
+                : connectedLineX;
+            FillBarZone(g, SuccessGreen, barX, amberStartX);
+            FillBarZone(g, WarningAmber, amberStartX, connectedLineX);
+            FillBarZone(g, CautionRed, connectedLineX, barX + barW);
 
             // Find string power for current slider selection
             int stringIdx = StringSlider.Value - result.MinStringLength;
             if (stringIdx < 0 || stringIdx >= result.Options.Count) return;
             double stringPower = result.Options[stringIdx].StringPowerW;
 
-            // Fill bar based on position — clamped to the bar width
-            int fillW = Math.Min((int)(stringPower * pxPerWatt), barW);
-            // Color: red if above connected, amber if above continuous, green otherwise
-            Color barColor = stringPower > realConnectedPower ? CautionRed :
-                             realContinuousPower > 0 && stringPower > realContinuousPower ? WarningAmber : SuccessGreen;
+            // Fill bar up to the selected option. The scale covers every selectable option, so the
+            // fill needs no clamping.
+            int fillW = WattsToBarX(stringPower, pxPerWatt) - barX;
+            Color barColor = GetPowerColor(stringPower, realConnectedPower, realContinuousPower);
 
             // Alpha 180 lets the background and the kW text stay readable through the fill.
             using (SolidBrush fill = new SolidBrush(Color.FromArgb(180, barColor)))
@@ -668,8 +880,10 @@
             using (Pen penB = new Pen(CardBorder))
                 g.DrawRectangle(penB, barX, barY, barW, barH);
 
+            // The limit lines are drawn after the ticks, so they stay visible where both meet.
+            DrawOptionTicks(g, pxPerWatt, realConnectedPower, realContinuousPower);
+
             // Draw the continuous line
-            int continuousLineX = barX + (int)(realContinuousPower * pxPerWatt);
             using (Pen continuousPen = new Pen(WarningAmber, 2))
             {
                 continuousPen.DashStyle = DashStyle.Dash;
@@ -677,7 +891,6 @@
             }
 
             // Draw the connected line at its real value position
-            int connectedLineX = barX + (int)(realConnectedPower * pxPerWatt);
             using (Pen connectedPen = new Pen(CautionRed, 2))
             {
                 g.DrawLine(connectedPen, connectedLineX, barY - 2, connectedLineX, barY + barH + 2);
@@ -692,7 +905,7 @@
                     g.DrawString($"{stringPower / 1000.0:F1} kW", lblFont, lblBrush, barX + 4, barY + 3);
 
                     // Reference labels below the bar: continuous next to its marker,
-                    // connected right-aligned to the bar's end.
+                    // connected right-aligned to its line.
                     using (SolidBrush amber = new SolidBrush(WarningAmber))
                     using (SolidBrush gray = new SolidBrush(TextSecondary))
                     {
@@ -702,7 +915,9 @@
                         SizeF connSize = g.MeasureString(connText, lblFont);
 
                         float contMarkerX = continuousLineX + 4;
-                        float connRightX = barX + barW - connSize.Width;
+                        // The connected line can sit well inside the bar, so the label is kept
+                        // from starting left of it.
+                        float connRightX = Math.Max(barX, connectedLineX - connSize.Width);
                         // If the two labels would overlap, drop the connected label to a second line
                         if (contMarkerX + contSize.Width > connRightX - 4)
                         {
